The time a cup takes to fill at each drink machine upgrade level is fixed in code, so balancing the arena means a code change and a recompile for every tweak. Designers should be able to adjust the seconds per level, and cover further levels, from the Unity inspector on the cup. Cups nobody has tuned must keep filling at today's speeds.

The fill time is picked in `StartJuice` by a switch on `Arena02GameManager.instance.drinkMachineUpgradeValue`, with four literals: 16, 8, 9 and 5 seconds for levels 0 to 3. `GlassFillTimer` itself is private, so nothing about the pacing can be reached from the editor. These are balance numbers that invite adjusting; level 2 is even slower than level 1, which may or may not be intended. That is a design question, so I make the values editable and leave the numbers themselves alone.

The sprite line just above already shows the pattern I want: it picks from `WaterCupBlank` by upgrade value. A serialized float array, indexed by the machine level, does the same for time and lets a designer add a fifth level by adding an element. Exposing `GlassFillTimer` would not help, because the switch overwrites it for every known level. Four separate fields would still need the switch and would still stop at level 3. The array could instead live on the drink machine script next to the sprites, which would share one set between cups, but it would spread the change over another class; the timer belongs to the cup, so I keep the times there. The cost is that each cup carries its own values, so several cups have to be tuned together or through a prefab.

The switch has no default case, so an unknown level leaves `GlassFillTimer` as it was. I keep that with a bounds check before the lookup, which matters more now because someone can shorten or empty the array in the inspector. With the present lines, level 1 sets 8 seconds and level 4 leaves the timer at its earlier value, 16 if nothing has set it yet. With the new lines and the default array, level 1 reads the second element and also gives 8, while level 4 fails the check and leaves the timer untouched. If a designer appends 4, level 4 then gives 4 seconds.

Existing scenes and prefabs have no stored value for the new field, so Unity keeps the initializer, and the four defaults match the old cases in order. Once a scene is saved with the field, the stored values win over the code. The field is private, and callers that assign `drinkScript`, read `cupPos` or call `refreshGlass` are unaffected. I store the level in an `int`, which the upgrade value most likely already is, given the integer cases. Very small or negative times become possible in the inspector, so how the waiting code treats them still has to be checked.

A test should pin the default results for levels 0 to 3, the unchanged timer for level 4 and for a negative level, and a custom array: a changed element takes effect, an added fifth element serves level 4, and an empty array leaves the timer alone without throwing.

@@ -30,6 +30,14 @@
     /// Default fill time in seconds, overwritten in StartJuice by the upgrade level.
     /// </summary>
     private float GlassFillTimer = 16.0f;
+
+    /// <summary>
+    /// Fill time in seconds for each drink machine upgrade level: element 0 is level 0 and so on.
+    /// Add elements to cover further levels.
+    /// </summary>
+    [Tooltip("Fill time in seconds per drink machine upgrade level, starting at level 0.")]
+    [SerializeField]
+    private float[] fillTimes = { 16.0f, 8.0f, 9.0f, 5.0f };
 
     AudioSource audSource;
 
@@ -86,22 +94,12 @@
         // waterCupUpgradeValue must be a valid index into WaterCupBlank and waterCupFill.
         myRenderer.sprite = drinkScript.WaterCupBlank[Arena02GameManager.instance.waterCupUpgradeValue];
 
-        // Upgrade levels outside 0–3 keep the previous GlassFillTimer; for example, level 1 gives
-        // 8 seconds.
-        switch(Arena02GameManager.instance.drinkMachineUpgradeValue)
+        // Upgrade levels without an element in fillTimes keep the previous GlassFillTimer; with the
+        // default elements, level 1 gives 8 seconds.
+        int machineLevel = Arena02GameManager.instance.drinkMachineUpgradeValue;
+        if(machineLevel >= 0 && machineLevel < fillTimes.Length)
         {
-            case 0:
-                GlassFillTimer = 16.0f;
-                break;
-            case 1:
-                GlassFillTimer = 8.0f;
-                break;
-            case 2:
-                GlassFillTimer = 9.0f;
-                break;
-            case 3:
-                GlassFillTimer = 5.0f;
-                break;
+            GlassFillTimer = fillTimes[machineLevel];
         }
 
 
